When a host command fails in a test, the helper that runs command scripts only notices at the very end. It keeps running the remaining commands against a broken game, then fails with a bare "collection not empty" message. That message does not say which command broke or what the game printed just before. Errors raised while the first scene loads are also blamed on whatever command runs first.

Failures should stop at the command that caused them and report its position and text, the errors, and the last lines of game output. Blank lines and Windows line endings in multi-line command scripts should not become commands.

Today `Run` splits the script on '\n', hands every piece to `Commands.Run` untouched, and checks `Assert.Empty(EngineLoop.Errors)` only once, after the whole loop. `Start` loads the scene and never looks at the error list at all. A test that dies therefore gets xUnit's generic report on a non-empty collection. That report has no hint of which line produced the error, and nothing of what the game wrote to the captured console. That captured output is usually the best clue.

There is a second cost to checking only at the end. Everything after the failing command still runs. Take `Battle`'s script "wait 0.1\nsend Enemy BePlayable\nwait 0.1". If the send reports an error, the current code still waits another 0.1 and only then fails. The extra frames can pile secondary errors on top of the real one. With the new code the test stops right after the second line. The failure message reads "Errors after command 2 of 3 "send Enemy BePlayable":", followed by the errors, one per line, and the last twenty lines of output.

I want a single private check that is called after every command. It is also called once at the end of `Run`, so an empty script still asserts as before. `Start` calls it too, after `EngineLoop.Load(scene)`, with "loading scene " plus the scene name. The error list probably accumulates until `EngineLoop.Reset`. So without that call, a failure in the scene's own startup would be charged to the first command of the test. Sometimes it would not be caught at all, in tests that only read `Output` after `Start`. Catching it at `Start` is a sharper check, not a looser one, which is what a test helper should give. `Load` and `Battle` go through `Run` and get the per-command reporting without changes of their own.

One obvious alternative is to keep `Assert.Empty` and pass it a message. That overload does not take one, so I build the message myself and fail with `Assert.True(false, ...)` only when errors exist. I don't know the exact element type of `EngineLoop.Errors`. All I rely on is that `Assert.Empty` accepts it, which makes it enumerable. So I read it through `Cast<object>().ToArray()`, which works for plain and generic sequences alike and needs `System.Linq`. That import is harmless next to the existing `string.Split(string)` in `Count`. The message is built only on failure, so a passing run pays for one small array and one short description string per command.

The output tail comes from the same `output` writer that `Output` and `Count` read. I take its last twenty lines. Twenty is long enough to show the frames leading up to the failure, yet short enough that a long battle log does not drown the error. `Start` assigns `output` before it loads the scene, so the writer always exists when the check runs.

Blank and carriage-return lines matter once scripts are written as verbatim multi-line strings. Take the script "wait 0.1\n". Today it calls `Commands.Run("wait 0.1")` and then `Commands.Run("")`. Whatever the host does with an empty command has nothing to do with the test's intent. With the new code only the wait runs. A script with Windows line endings currently passes "wait 0.1\r" to the host. The new code strips the trailing '\r' and passes "wait 0.1". Whitespace-only lines are skipped. Apart from the dropped trailing '\r', every non-blank line is passed exactly as before, leading spaces included, so the existing scripts behave identically when nothing goes wrong.

The reported position counts the raw pieces of the script, blank ones included. A line number therefore matches what the author sees in the test source, not the count of commands actually sent. The `Run` summary comment says all of this, so a reader does not have to guess why a trailing newline is safe.

For callers nothing changes on the passing path. The same commands reach the host in the same order, `Output` and `Count` return the same text, and every assertion on `Play.Output` sees what it saw before. To confirm the change, a test would send a command that makes the game log an error followed by another command. It would check that the failure names the first command and that the second never ran. A plain `Start` of a scene that errors while loading should fail in `Start` itself.

@@ -2,6 +2,7 @@
 // keeps what the game printed.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,13 +22,31 @@
         output = new StringWriter();
         Console.SetOut(output);
         EngineLoop.Load(scene);
+        Check("loading scene " + scene);
     }
 
-    /// <summary>Runs host commands, one a line.</summary>
+    /// <summary>Runs host commands, one a line. Blank lines are skipped and a trailing '\r' is dropped;
+    /// the test stops at the first command after which the game reports an error, naming that command.</summary>
     public static void Run(string commands)
     {
-        foreach (string line in commands.Split('\n')) Commands.Run(line);
-        Assert.Empty(EngineLoop.Errors);
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0) continue;
+            Commands.Run(line);
+            Check("command " + (i + 1) + " of " + lines.Length + " \"" + line + "\"");
+        }
+        Check("running the commands");
+    }
+
+    /// <summary>Fails the test if the game reported errors, saying what was being done and what it printed last.</summary>
+    static void Check(string doing)
+    {
+        object[] errors = EngineLoop.Errors.Cast<object>().ToArray();
+        if (errors.Length == 0) return;
+        Assert.True(false, "Errors after " + doing + ":\n  " + string.Join("\n  ", errors)
+            + "\nLast output:\n" + Tail(20));
     }
 
     /// <summary>Loads a scene as the game does, at the next frame.</summary>
@@ -38,6 +57,13 @@
     }
 
     public static string Output { get { return output.ToString(); } }
+
+    /// <summary>The last lines the game printed, for failure messages.</summary>
+    static string Tail(int count)
+    {
+        string[] lines = output.ToString().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 
     public static int Count(string text)
     {
